The main plot lookup is awkward on farms with many plots. Plots appear in whatever order they were loaded, so finding one by name means reading the whole list. The "created item" entry also disappears as soon as its id is among the affected ids, although it is not a real plot and any number of plots may need it.

Users with creation rights should always be offered that entry, at the top. Below it, the lookup should list plots by name, ignoring case and reading numbers by value, so "Plot 2" precedes "Plot 10". Code that asks the data provider directly should keep receiving plots in today's order.

The lookup has two weaknesses that meet in the same list. The module returns `resultEntities` exactly as the provider hands it over, so nothing on this side gives the plots an order. The provider's display filter also treats the created-item entry as one more plot, so the affected ids can hide it.

The second weakness comes from the first test in the filter. A value is kept when `AffectedIds` is null, empty or does not contain its `PlotId`, when it is the current plot, or when it is among `SelectedKeys`. That suits real plots, because a plot already used elsewhere should not be offered twice. The created-item entry carries a fixed id taken from `RecoImported.New`, though, and it goes through the same test.

Take a filter whose `AffectedIds` holds that fixed id and plot A, with no current plot and nothing selected. Under the present lines both the entry and plot A fail the first test, so the user can no longer ask for a new plot. Under the new lines the entry passes, because its `PlotId` equals the created-item id, while plot A is still hidden. That is the distinction I want: the entry stands for a plot that does not exist yet, so using it once does not use it up.

I keep the exemption inside the existing condition rather than adding the entry separately after the loop. The farm test that follows still applies to every value, and the entry meets it as it does today: it is built with only a name and an id, so its farm is presumably empty, and a value without a farm is accepted. Adding it outside the loop would also mean deciding again whether the user has the creation right. As it stands, the filter can only keep an entry that the load has already put there, so a user without the right still gets none.

Three places now need the fixed id: the load that builds the entry, the filter that exempts it, and the module that places it first. Parsing the string value of `RecoImported.New` in each would invite them to drift apart, so I give the provider one internal property, `CreatedItemId`, and have all three read it. I make it a computed property and not a static field, so that a failure to parse could not surface as a type initialisation error on the provider. The filter and the module each read it into a local once per pass, which avoids repeating the conversion for every plot.

For the order, the first question is where to sort. Sorting in the provider looks tempting, since the load already puts the created-item entry first there. But the import wizard asks this same provider for its entities directly, and it may well match plots in the order it receives them. Sorting in the module confines the new order to the lookup the user reads, and direct consumers keep the order they have now. They do notice the other change, since the created-item entry now survives the affected ids for them too, and that is intended.

The next question is what sorting by name should mean. An ordinary string comparison puts "Plot 10" before "Plot 2", because it compares the characters "1" and "2" and stops. Plot names probably often end in a number, so a plain alphabetical list would still look wrong. I therefore compare names run by run, where a run is a stretch of digits or a stretch of anything else.

Suppose the provider returns the created-item entry, then "Plot 10", "plot 2" and "Plot 1". The present lines return exactly that sequence. Under the new lines the entry takes rank 0 and the rest rank 1, so it stays first. The text runs "Plot " and "plot " compare equal because case is ignored, and the numbers then decide, giving "Plot 1", "plot 2", "Plot 10".

I rank the entry by its id and not by its name. Its label comes from a resource string, so its place in the alphabet depends on the language and could land anywhere among the plots. An explicit first key makes its position independent of wording. It also means the module does not rely on the entry arriving first from the provider.

The number comparison needs some care. Converting a digit run to an integer could overflow on a long identifier typed as a name, so I compare the text instead: strip the leading zeros, treat the longer run as the larger number, and compare ordinally when the lengths match. "Plot 007" and "Plot 7" then come out equal, and so does a run of zeros against a single zero. I only count the characters 0 to 9 as digits, because the ordinal step is only meaningful for those.

The comparer must also be consistent, or the sort result is unpredictable. When one name has a number where the other has text, the number always comes first; I do not hand that mixed case to the culture comparison, since symbols such as superscript digits could then fall between two numbers and produce a cycle. When every shared run is equal, the name that ends first comes first, so "Plot 2" precedes "Plot 2 bis". A missing name is read as an empty one and sorts ahead of the named plots.

Two plots may share a name, and the display text is the name alone. `OrderBy` and `ThenBy` are stable, so such plots keep the relative order the provider gave them and do not swap places between two openings of the list. I do not invent a further key for them. I finish with `ToList`, so the ordering is computed once and not again each time the result is enumerated.

The sort sits after the check for violations, so a failed load still throws before any ordering is attempted. One thing remains to be checked: the lookup control probably shows entities in the order the module returns them, but if it applies a sort of its own, that would take precedence. The comparer itself is a private nested class of the module, because nothing else needs it and it should not become a name other code can lean on.

Tests should pin the filter and the order separately. For the filter, an affected created-item id must leave the entry in the result while an affected ordinary plot disappears, and an affected plot that is current or selected must still pass the first test. For the module, I would check the three-plot example above, a pair with leading zeros, a number too long for an integer, a name that is a prefix of another, and two identical names keeping their order. A last case should ask the provider directly and confirm that its plots are not reordered.

@@ -1,9 +1,10 @@
 /*
  * Supplies the lookup list of main plots. The data provider asks the parcels service for main
  * plots. When the user has creation rights on function "4", it puts a "created item" entry first.
- * It then filters the list for display by affected ids and farms. The module forces the filter's
- * plot kind to Main and loads through the provider. It turns business violations into an exception
- * and shows each plot by its name.
+ * It then filters the list for display by affected ids and farms; affected ids never hide the
+ * "created item" entry. The module forces the filter's plot kind to Main and loads through the
+ * provider. It turns business violations into an exception, keeps the "created item" entry first,
+ * sorts the plots by name and shows each plot by its name.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -39,6 +40,17 @@
                 return LookupMainPlotDataProvider._contextDescription;
             }
         }
+
+        /// <summary>
+        /// Id of the "created item" entry, which stands for a plot that does not exist yet.
+        /// </summary>
+        internal static System.Guid CreatedItemId
+        {
+            get
+            {
+                return new System.Guid(EnumHelperPV.StringValueOf(RecoImported.New));
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -47,12 +59,12 @@
         {
             LookupMainPlotCollection collection = new LookupMainPlotCollection();
             // The created-item entry is added before the service results, so it is always first in
-            // the list. Its PlotId is parsed as a Guid from the string value of RecoImported.New.
+            // the list. Its PlotId is the fixed CreatedItemId, by which it is recognised later.
             if (FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "4"))
             {
                 LookupMainPlot emptyCollection = new LookupMainPlot();
                 emptyCollection.Name = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.AssoCreatedItem");
-                emptyCollection.PlotId = new System.Guid(EnumHelperPV.StringValueOf(RecoImported.New));
+                emptyCollection.PlotId = LookupMainPlotDataProvider.CreatedItemId;
                 collection.Add(emptyCollection);
             }
 
@@ -64,14 +76,17 @@
 
         protected override IEnumerable<LookupMainPlot> GetDisplayableEntities(IEnumerable<LookupMainPlot> values, LookupPlotFilter parameters)
         {
+            System.Guid createdItemId = LookupMainPlotDataProvider.CreatedItemId;
             List<LookupMainPlot> displayed = new List<LookupMainPlot>();
             foreach (LookupMainPlot value in values)
             {
                 // A plot passes this first test if it is not among AffectedIds (or no ids are
                 // given), if it is the current plot, or if it is already selected. Example: plot A
                 // listed in AffectedIds is hidden, unless A is CurrentPlotId or one of
-                // SelectedKeys.
-                if ((parameters.AffectedIds == null || !parameters.AffectedIds.Any() || !parameters.AffectedIds.Contains(value.PlotId)) ||
+                // SelectedKeys. The created-item entry always passes: it stands for a plot still to
+                // be created, so using it for one plot does not use it up for the next.
+                if (value.PlotId == createdItemId ||
+                    (parameters.AffectedIds == null || !parameters.AffectedIds.Any() || !parameters.AffectedIds.Contains(value.PlotId)) ||
                     ((!GuidHelper.IsNullOrEmpty(parameters.CurrentPlotId) && parameters.CurrentPlotId == value.PlotId) ||
                     (parameters.SelectedKeys != null && parameters.SelectedKeys.Any() && parameters.SelectedKeys.Contains(value.PlotId))))
                 {
@@ -123,7 +138,12 @@
                 this.ThrowBusinessResult(result);
             }
 
-            return resultEntities;
+            // Sorted here and not in the provider, whose direct callers keep the loaded order.
+            System.Guid createdItemId = LookupMainPlotDataProvider.CreatedItemId;
+            return resultEntities
+                .OrderBy(plot => plot.PlotId == createdItemId ? 0 : 1)
+                .ThenBy(plot => plot.Name, new PlotNameComparer())
+                .ToList();
         }
 
         protected override string ViewToText(Windows.Data.EntityViewBase<LookupMainPlot> view)
@@ -132,5 +152,66 @@
             return view.Entity.Name;
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares names run by run, so that "Plot 2" comes before "Plot 10".
+        /// </summary>
+        private sealed class PlotNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+                int order = 0;
+                while (order == 0 && leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    order = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+                }
+
+                // When all shared runs are equal, the name that ends first comes first.
+                return order != 0 ? order : (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadRun(string name, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger; no parsing, no overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
+        #endregion Nested types
     }
 }
